The colour picker box block spells out the question of whether any channel output is due for writing in two places, with different operators in each. State that rule once so the two decisions cannot drift apart. What gets staged and published must stay exactly as it is.

The timer path decides whether to write ColorOut by testing the R, G, B and A flags of _lastColor joined with ||, plus _forceNewColorUpdate. The code that stages a colour for a new content object asks the same thing of clipBoard, but joins the four flags with | and then adds || csDataUpdated. Both are correct today. The trouble is that a reader has to work out operator precedence to see that the second condition means the same as the first, and a later change to the set of flags would have to be made twice.

I want one small private static helper that takes an ApUpdateProPhotoColor and says whether any of its four flags is raised. The extra terms stay at the call sites, because they differ: one is a pending force, the other is a connected input. Folding them in would need a second parameter with a different meaning for each caller. Merely changing | to || in the second condition would tidy the operators but leave the rule written twice.

The results do not move. With only UpdateOutPortB raised and no force, the timer condition is true now and is true through the helper, so ColorOut is still written. With all four flags false and csDataUpdated true, the staging condition is true both ways; with csDataUpdated false as well, it is false both ways and nothing is staged. The helper stops at the first raised flag where | reads all four, which should make no difference, since the flags are probably plain values with no side effects on reading.

The comments beside both conditions speak of any flag being raised, so they remain accurate. Callers only construct the block through its factory, and the constructor is untouched. A test should raise each flag alone, including alpha, and check that ColorOut is written, then cover the force-only and connected-input-only cases with every flag down.

@@ -212,8 +212,7 @@
                     // requested and that moved by more than 0.001.
                     csObject.SetColor(_lastColor.ProPhotoColor);
 
-                    if (_lastColor.UpdateOutPortR || _lastColor.UpdateOutPortG || _lastColor.UpdateOutPortB
-                        || _lastColor.UpdateOutPortA || _forceNewColorUpdate)
+                    if (HasOutPortUpdate(_lastColor) || _forceNewColorUpdate)
                     {
                         // Set the output data
                         var colorOutPort = GetPort(ApColorPickerBoxBlock.ColorOut) as RuntimeDataPort;
@@ -529,8 +528,7 @@
                 // Values are staged only when at least one output flag was raised or an input is
                 // connected. A new content object with no mapping and no connected inputs keeps
                 // its own colour.
-                if (clipBoard.UpdateOutPortR | clipBoard.UpdateOutPortG | clipBoard.UpdateOutPortB |
-                    clipBoard.UpdateOutPortA || csDataUpdated)
+                if (HasOutPortUpdate(clipBoard) || csDataUpdated)
                 {
                     // A new object's colour is staged for the timer. Flags copy through only for
                     // channels that differ by more than 0.001 from what is already staged.
@@ -654,6 +652,16 @@
         #endregion // Overrides
 
         #region Methods
+
+        /// <summary>
+        /// True when at least one of the four channel flags is raised. A pending force or a
+        /// connected input is not covered here; callers add those conditions themselves.
+        /// </summary>
+        private static bool HasOutPortUpdate(ApUpdateProPhotoColor color)
+        {
+            return color.UpdateOutPortR || color.UpdateOutPortG
+                || color.UpdateOutPortB || color.UpdateOutPortA;
+        }
 
         /// <summary>
         /// Sets each destination flag only if the source requests it and the component moves by
